Registered text inputs can only be handled as a whole: the keyboard opens on the first one, or closes on every one. Forms with several fields have no way to send the user to the next field when one is done. The view model should offer a step to the following registered input, in registration order, and close the keyboard after the last field.

The base view model keeps a private `Inputs` list that is filled only through the two `AddInputs` overloads. Two operations read it. `ShowKeyboardAsync` opens the keyboard on `Inputs[0]`, or does nothing when the list is empty. `HideKeyboardAsync` walks the whole list and hides the keyboard on every input where `IsSoftKeyboardShowing()` is true. The field's comment already says that registration order matters, but only the first position is ever used. A page with several entries, such as the appointment, message and document request forms that call `HideKeyboardAsync` before `NavigateBack`, has no shared way to go from one field to the next. Each page would have to keep its own copy of the order it already registered.

I want one public method that takes the input the user just finished and finds it in `Inputs` with `IndexOf`. If another input follows it, that input gets focus and the keyboard. If none follows, the method falls back to `HideKeyboardAsync`, so finishing the last field closes the keyboard the way the existing forms already do before submitting. The method belongs here and not in each page because only the base class knows the registration order, and the list stays private.

One alternative is a method that takes an index. That would make callers count positions in their own registration calls, and those counts silently drift when an input is added. Taking the current input keeps the caller's side to a single argument that a completion handler already has. For the move itself I reuse the toolkit's `ShowKeyboardAsync` extension exactly as the existing method calls it. I also call `Focus()` when the input is a `VisualElement`, so the caret really moves and does not only bring up the keyboard.

Edge cases: when `current` is null or was never registered, `IndexOf` returns -1, and the method hides the keyboard and does not guess a target. When the same input is registered twice, `IndexOf` finds the first occurrence, which matches how the list is read elsewhere. An empty list also ends in `HideKeyboardAsync`, which loops over nothing. The comment on `Inputs` has to mention the new user of registration order. Nothing else changes, and the existing methods and callers behave as before.

For example, with inputs A, B, C registered in that order: today, finishing A gives the page only two choices, opening the keyboard on A again or hiding it everywhere. With the new method, passing A focuses B and shows its keyboard. Passing C, or an input D that was never registered, hides the keyboard on every registered input that shows one. A test should pin down those three outcomes and the empty-list case.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Filled only through AddInputs; registration order matters because ShowKeyboardAsync uses the
-    /// first input.
+    /// first input and FocusNextInputAsync moves from one input to the one registered after it.
     /// </summary>
     private readonly List<Microsoft.Maui.ITextInput> Inputs = [];
 
@@ -68,6 +68,27 @@
             await this.Inputs[0].ShowKeyboardAsync(cancellationToken);
         }
     }
+    /// <summary>
+    /// Moves focus and the keyboard to the input registered right after <paramref name="current"/>.
+    /// When current is the last registered input, or is not registered at all, the keyboard is hidden.
+    /// </summary>
+    public async Task FocusNextInputAsync(Microsoft.Maui.ITextInput current, CancellationToken cancellationToken = default)
+    {
+        var index = this.Inputs.IndexOf(current);
+        if (index >= 0 && index < this.Inputs.Count - 1)
+        {
+            var next = this.Inputs[index + 1];
+            if (next is VisualElement element)
+            {
+                element.Focus();
+            }
+            await next.ShowKeyboardAsync(cancellationToken);
+        }
+        else
+        {
+            await this.HideKeyboardAsync(cancellationToken);
+        }
+    }
 
     [RelayCommand]
     protected async Task NavigateBack()
